When the report dialog's current path points to a folder that does not exist yet, browsing for a destination gets no useful starting point. Browsing should then open at the closest parent folder that does exist, so users need not navigate back from scratch.

The folder picker is seeded with `model.Path` exactly as it stands. That works while the folder exists. A path to a folder that has not been created yet is probably an ordinary state for this dialog, since creating the report should be what brings the folder into being. In that case `FolderBrowserDialog` is handed a `SelectedPath` it cannot select, and it most likely falls back to its default root, so the user loses their place in the tree.

I want the seed to be the nearest folder that really exists, found by going up one parent at a time. Creating the missing folder before opening the picker would also give it something to select, but browsing should not leave folders behind on disk, least of all when the user cancels. Changing `model.Path` up front is wrong for the same reason: it is assigned only after the picker returns OK, and that should hold. So only the seed changes, through a small helper next to the other handlers.

Take `D:\Reports\2024\May` where only `D:\Reports` exists. Today `SelectedPath` receives the full string; with the helper it receives `D:\Reports`. If `D:\Reports\2024\May` does exist, the loop never runs and the seed is the same string as now. One consequence is worth knowing: pressing OK straight away in the first case stores `D:\Reports`, which is the folder shown as selected.

If no parent exists, for instance on a drive that is not connected, `Path.GetDirectoryName` ends in null and the helper hands back the original path, so the picker gets what it gets today. A null or empty path skips the loop and comes back untouched. Malformed text can make `Path.GetDirectoryName` throw on some framework versions, and browsing is exactly how a user would repair such a path, so the helper catches that and also returns the original. A test should pin down an existing folder, one with two missing levels, a missing drive and an empty string.

@@ -38,8 +38,9 @@
                 {
                     folderDialog.ShowNewFolderButton = true;
                     folderDialog.Description = Strings.ReportDialog_SelectFolderDescription;
-                    // Seeding SelectedPath makes the browser start at the model's current folder.
-                    folderDialog.SelectedPath = model.Path;
+                    // Seeding SelectedPath makes the browser start at the model's current folder, or
+                    // at its closest existing parent when that folder has not been created yet.
+                    folderDialog.SelectedPath = FindExistingFolder(model.Path);
                     if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         model.Path = folderDialog.SelectedPath;
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Returns the path or its closest existing parent; the path itself when none exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (Exception)
+            {
+                // A malformed path must not keep the user from browsing to a valid one.
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a probe file can be created, written and then deleted in the
         /// directory.
         /// </summary>
